Someone already in the install folder can run a command with --folder docker-compose.yml, but the bare file name is then taken as the name of a folder, so the Compose file next to them is not used. A path with a directory in front of the same file already works. A bare .yml or .yaml name that exists in the current directory should mean that directory, on Windows and on Linux.

Both resolvers let an explicit folder be a path to the yml file: if the last part ends in .yml or .yaml and Path.GetDirectoryName gives something non-empty, the folder is cut to that directory. A bare file name has no directory part, so the second half of the condition fails and the name itself goes on to Paths.NormalizeFolder as if it were a folder. The comment on the Windows side even says so. An explicit value also returns straight away, so nothing later can correct the guess.

The intent of a bare name is clear when the file really is in the current directory, so I want that case to resolve to the current directory. I don't want to do it for every bare name ending in .yml, because a folder may legitimately be called something like site.yml, and today such a value is passed through as the folder. Asking whether a file of that name exists separates the two: File.Exists is false for a directory, so a folder with that name keeps its meaning. A mistyped name also keeps going through as it does now, instead of silently pointing at wherever the user happens to stand.

The same condition is written out in the Windows and the Linux resolver. Adding another branch to each copy would give two places to keep in step, so I put the rule in one private helper, FolderOfYaml, and have both call it after the trimming they already do. The check goes through the fileExists argument, falling back to File.Exists, which matters because the command line code passes its own test into Resolve. I return Directory.GetCurrentDirectory() rather than an empty string or a dot, so the result does not hang on how NormalizeFolder treats relative input, which I would otherwise have to check.

Take a current directory of D:\Garsania that holds docker-compose.yml. With --folder docker-compose.yml, the present lines hand "docker-compose.yml" to NormalizeFolder; the new ones hand it "D:\Garsania". If the file is absent, both hand over "docker-compose.yml". With D:\Garsania\docker-compose.yml given in full, both yield "D:\Garsania", and the helper returns before it touches the existence test. A relative path such as sub/docker-compose.yml still becomes "sub", and a value without a yaml ending comes back untouched.

Tests should pin the bare name with a fileExists that accepts only the combined path in the current directory, and compare the result with the normalized current directory. A second case should use a fileExists that always says no and expect the old pass-through. It is worth repeating the first with the name in quotes and with a .YAML ending, since the trimming runs first and the match ignores case. The full-path case belongs there too, ideally on both platforms, because the two resolvers now depend on the same helper.

@@ -200,14 +200,7 @@
                 // Whitespace is trimmed before the quotes, so a value like " \"C:\\Garsania\" "
                 // loses both.
                 string folder = explicitFolder.Trim().Trim('"');
-                // A path ending in .yml or .yaml with a directory part is cut to that directory,
-                // so "D:\\Garsania\\docker-compose.yml" becomes "D:\\Garsania". A bare
-                // "docker-compose.yml" has no directory and is kept as the folder.
-                if (Regex.IsMatch(Path.GetFileName(folder), @"\.ya?ml$", RegexOptions.IgnoreCase) &&
-                    !string.IsNullOrEmpty(Path.GetDirectoryName(folder)))
-                {
-                    folder = Path.GetDirectoryName(folder);
-                }
+                folder = FolderOfYaml(folder, fileExists);
                 return Paths.NormalizeFolder(folder);
             }
             // The exe folder is tested as given but returned normalized.
@@ -221,6 +214,23 @@
             return Paths.DefaultInstallFolder;
         }
 
+        /// <summary>
+        /// The folder meant by an explicit path to a .yml or .yaml file. A path with a directory
+        /// part is cut to that directory, so "D:\\Garsania\\docker-compose.yml" becomes
+        /// "D:\\Garsania". A bare file name stands for the current directory when that file is
+        /// there, and is kept as the folder otherwise. Any other path comes back unchanged.
+        /// </summary>
+        private static string FolderOfYaml(string path, Func<string, bool> fileExists)
+        {
+            if (!Regex.IsMatch(Path.GetFileName(path), @"\.ya?ml$", RegexOptions.IgnoreCase)) return path;
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent)) return parent;
+            // A folder may itself be named like "site.yml", so only an existing file counts.
+            Func<string, bool> exists = fileExists ?? File.Exists;
+            string current = Directory.GetCurrentDirectory();
+            return exists(Path.Combine(current, path)) ? current : path;
+        }
+
         // Linux: the exe folder also counts when it has a stack file, when its parent
         // has the compose file, or when it holds the garsania-docker kit folder.
         private static string ResolveLinux(string explicitFolder, string exeFolder, string stateFolder,
@@ -229,11 +239,7 @@
             if (!string.IsNullOrWhiteSpace(explicitFolder))
             {
                 string folder = explicitFolder.Trim().Trim('"');
-                if (Regex.IsMatch(Path.GetFileName(folder), @"\.ya?ml$", RegexOptions.IgnoreCase) &&
-                    !string.IsNullOrEmpty(Path.GetDirectoryName(folder)))
-                {
-                    folder = Path.GetDirectoryName(folder);
-                }
+                folder = FolderOfYaml(folder, fileExists);
                 return Paths.NormalizeFolder(folder);
             }
             // On Linux the exe folder is tried three ways, in order: it holds a compose or stack
